Converting a negative amount to words crashes instead of producing text. Any value below zero, such as -2021 or -2.5, ends in a format exception from deep inside the conversion. The exercise code can easily produce such values, for example a negative balance or a discount larger than the total.

Negative numbers should be read the Italian way: the word "meno" followed by the usual reading of the absolute value. This should work in every output format (upper case, lower case, capitalised and both spaced variants) and with decimals. Non-negative numbers must give exactly the same text as today.

The public entry point `NumeroInLettere(decimal)` first rejects numbers whose `G21` text contains an exponent. It then splits the value into a fractional part, `Integer1 = Numero - Truncate(Numero)`, and an integer part. When `Integer1 > decimal.Zero` it recurses on the two halves and joins them with " e ". Otherwise it reads "zero", or pads the `G21` text to 21 characters with `PadLeft(21, '0')`, cuts it into seven groups of three characters, feeds each group to `Convert.ToInt32` and the non-zero ones to `RisolviTerzina`.

Every one of those steps assumes a non-negative value, and nothing checks for that. Take -2021. The fractional part is -2021 - (-2021) = 0, so the else branch runs. The number is not zero, and the padded text is sixteen zeros followed by "-2021". The group starting at index 15 is "0-2". `Convert.ToInt32` does not accept a sign in the middle of the digits, so the call throws a `FormatException`. Take -2.5. The fractional part is -0.5, which is not greater than zero, so it also falls into the integer branch. The padded text ends in "-2.5", and the group at index 15 is "00-", which throws as well. Any negative number, with or without decimals, dies the same way.

The header comment only promises integers "da 0", so in a sense the code does what it says. But the program has a caller that converts a computed `totale`, and a computed amount can go below zero. An exception there is worse than any text. The missing piece is a sign reading, and Italian has a plain one: "meno" before the reading of the absolute value.

The fix goes at the top of the routine, right after the length check and before any of the string slicing. A negative `Numero` gets converted through the same routine on `decimal.Negate(Numero)`, and "meno" is put in front of the result. With this, every later step again sees only values greater than or equal to zero. The fractional test, the "zero" case, the padding and the group loop all keep working unchanged, and so do the recursive calls for the two halves of a decimal.

The code suggests a different route too: teach the slicing loop to skip the "-" character, or strip the sign from `MyStr` before padding. That only fixes the integer branch. The fractional branch would still misbehave, because a negative `Integer1` never passes the `> decimal.Zero` test, and `Integer1.ToString().Substring(2)` would cut "-0.5" into ".5". Handling the sign once, at the entry, keeps all of that logic out of the sign business.

The order relative to the length check matters. The check runs on the original `Numero`, whose `G21` text for a huge negative value looks like "-1E+22" and still contains the "E". The "Numero troppo lungo per essere convertito" message therefore still comes back on its own, without a "meno" in front of a sentence that is not a number. Placing the sign handling after the check keeps that text exactly as it is.

Negative zero needs no special case. A decimal -0 is not less than `decimal.Zero`, so it goes on to the `Numero == decimal.Zero` test and reads "zero" as before. `decimal.MinValue` can be negated safely because the decimal range is symmetric, and its text is caught by the length check anyway.

The harder part is spacing, because the output formats differ. In the non-spaced formats, words within the integer part are glued together ("DuemilaVentuno") and only connectors carry spaces (" e "). So "meno" needs a trailing space: "meno DuemilaVentuno". In the spaced formats, `RisolviTerzina` puts a space in front of every group, so the spaced output starts with a space (" duemila ventuno"). To keep that style, "meno" should also get its own leading space. The reading of the absolute value already starts with a space, so no second space is needed after "meno".

There is one exception in the spaced formats: values below one. The reading of 0.5 starts with "zero", which `RisolviTerzina` never produces, so it has no leading space. Gluing " meno" onto it would give " menozero". For this reason the new helper does not trust the format flag alone for the joining space. It looks at whether the converted text already starts with a space, and adds one only when it does not. Whether the helper itself begins with a space still follows `spazioSeparatore`, the same static flag `RisolviTerzina` reads. That way the word follows whatever format the overload with `enumFormato` has just selected.

Casing is handled by the existing wrappers. "meno" is written in lower case like "zero" and "e", the other words the routine adds outside the groups, so CAPITALIZZATO leaves it lower case. MAIUSCOLO and SPAZIATO_MAIUSCOLO pass the whole result through `ToUpper()`, so it becomes "MENO" with no extra code. The two comments that describe what the routines accept need updating, because the header comment's "da 0" becomes false. I also mention the sign word in the comment of the format overload, so a reader knows the prefix follows the chosen format.

Here is what the new lines give, using values worked out from the routine. -2021 in CAPITALIZZATO becomes "meno DuemilaVentuno", and in MAIUSCOLO "MENO DUEMILAVENTUNO"; today both throw. -2001 in SPAZIATO_MINUSCOLO becomes " meno duemila uno". -2.5 in CAPITALIZZATO becomes "meno Due e Cinque". -0.05 becomes "meno zero e zero Cinque", because 0.05 already reads "zero e zero Cinque". In SPAZIATO_MINUSCOLO, -0.5 becomes " meno zero e cinque". The double space before "Cinque" already exists today for 0.5 and is not touched here.

Nothing changes for non-negative input. The new branch runs only when `Numero < decimal.Zero`, and the spacing helper is never reached otherwise. All current results, including "zero", "Due e Cinque", "Uno e zero Cinque" and the spaced and upper-case forms of 2021 and 2001, stay character for character the same. Callers need no changes, since both public signatures and the enum are unchanged.

A test should pin down several things. The capitalised, upper-case and both spaced readings of a negative integer such as -2021. A negative decimal such as -2.5. A negative value between -1 and 0, to cover the joining-space rule. -0m reading "zero". A very large negative value still returning the "troppo lungo" message with no prefix. It is also worth keeping one positive case next to each negative one, to show that the positive reading is exactly the negative one without "meno".

@@ -2,8 +2,9 @@
 
 public class NumeriInLettere
 {
-    // Questa routine si occupa di convertire qualsiasi numero (Intero da 0 a 999.999.999.999.999.999.999
-    // oppure un decimale esprimibile fino a 15 cifre) in lettere
+    // Questa routine si occupa di convertire qualsiasi numero (Intero da -999.999.999.999.999.999.999
+    // a 999.999.999.999.999.999.999 oppure un decimale esprimibile fino a 15 cifre, anche negativo) in lettere.
+    // I numeri negativi vengono letti come il loro valore assoluto preceduto dalla parola "meno".
     public static string NumeroInLettere(decimal Numero)
     {
         // dichiarazioni
@@ -19,6 +20,11 @@
         // se il numero è troppo lungo esce dalla routine ritornando il seguente messaggio
         if (MyInt != -1)
         { return "Numero troppo lungo per essere convertito"; }
+
+        // se il numero è negativo converto il suo valore assoluto e vi antepongo la parola "meno";
+        // in questo modo le elaborazioni successive trattano sempre numeri maggiori o uguali a zero
+        if (Numero < decimal.Zero)
+        { return AnteponiMeno(NumeroInLettere(decimal.Negate(Numero))); }
 
 
         // Definisco la parte decimale Integer1 togliendo dal numero la sua parte intera...
@@ -71,6 +77,17 @@
     }
 
     private static bool spazioSeparatore = false;
+
+    // Routine che antepone la parola "meno" al testo già convertito del valore assoluto.
+    // Nei formati spaziati anche "meno" è preceduto da uno spazio, come ogni terzina;
+    // tra "meno" e il testo si aggiunge uno spazio solo se il testo non inizia già con uno spazio
+    // (ad esempio quando il valore assoluto è minore di uno e la lettura inizia con "zero").
+    private static string AnteponiMeno(string Testo)
+    {
+        string strMeno = spazioSeparatore ? " meno" : "meno";
+        if (Testo.StartsWith(" ")) { return strMeno + Testo; }
+        return strMeno + " " + Testo;
+    } // AnteponiMeno
 
     // dichiarazione array per decine e unita' vedi r1.
     private static string[] strDa1a19 = { "uno", "due", "tre", "quattro", "cinque", "sei", "sette", "otto", "nove", "dieci"
@@ -192,6 +209,7 @@
     };
 
     // Questa routine converte il numero in lettere adottando il formato specificato nella variabile FormatoDiOutput
+    // (anche la parola "meno" dei numeri negativi segue il formato scelto, spaziatura e maiuscole comprese)
     public static string NumeroInLettere(decimal Numero, enumFormato FormatoDiOutput)
     {
         switch (FormatoDiOutput)
